When the print tests fail, the failure says little about what went wrong. If a getter is renamed or its type cannot be found, the helper that calls it dies with a bare null reference and never names the getter. When a getter itself throws, its exception comes back with a stack trace that ends in the test helper, not inside the getter. The month-order check for Anexo 3 prints only two arrays of numbers, without saying which getter, which labels are missing or what order they came out in. Failures should point straight at the cause.

The `Html` helper looks up `Torrazo.Clases.TorrazoImpresionUtils` in frmMain's assembly. It then calls `utils.GetMethod(getter).Invoke(null, args)` and casts the result to string. Neither lookup is checked. If the type name drifts, `utils` is null. If a getter is renamed, `GetMethod` returns null. In both cases the next member access throws a NullReferenceException from inside `Html`, and the message names neither the type nor the getter. Take `Html("getAnexo4", Rfc, 2019)` after a rename of that method. Today the test reports a null reference at `Html`, and the reader has to work out which of the three calls in the first test it was.

The catch block has a quieter problem. It does `throw ex.InnerException;`, and throwing an existing exception object resets its stack trace to the throw site. So the reported trace ends in `Html`, and the frames inside the getter that actually failed are lost. The doc comment above says the test "reports the getter's own failure". That is true of the exception type and message, but not of where the failure happened.

For the lookups I check each result and throw an InvalidOperationException that says what is missing. For the type, the message gives the full type name and the assembly's `FullName`. For the getter, it gives the getter name and the sorted, de-duplicated names of the type's public static methods. A typo or rename then shows the correct name right next to the wrong one. I considered just adding an Assert.NotNull before each call. That would keep the two null checks inside the tests, but `Html` is the one place every test goes through, so the message belongs there.

For the rethrow I use `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()`. It keeps the original exception object and its stack trace and appends the rethrow point. It needs `using System.Runtime.ExceptionServices;`. The compiler does not know that `Throw()` never returns, so a `throw;` follows it to satisfy definite return. In practice that line is unreachable. The exception type a test sees is unchanged, so any expectation about the getter's own exception still holds. The doc comment has to be reworded to describe the null checks and the preserved trace.

In the second test, each getter's output is checked with `Assert.DoesNotContain(-1, posiciones)` and `Assert.Equal(posiciones.OrderBy(p => p), posiciones)`. The first failure shows only that -1 was found. The second shows two integer arrays of character offsets. Neither says which of the two getters (`getAnexo3EjercicioActual` or `getAnexo3RetEjercicioActual`) is at fault, or which label is missing or misplaced. Say the retenedor getter printed the months sorted by key, so OCTUBRE came right after ENERO. The reader would have to map offsets back to labels by hand.

I keep the fourteen labels in their own `etiquetas` array and compute `posiciones` from it exactly as before. A new static helper, `DescribirPosiciones`, turns the getter name, labels and positions into text like "getAnexo3RetEjercicioActual: missing [], printed order [ENERO, OCTUBRE, …]". Labels with a negative position go in the missing list. The rest are ordered by position. The two checks become `Assert.True` calls that carry this text. One checks `!posiciones.Contains(-1)`; the other checks `posiciones.SequenceEqual(posiciones.OrderBy(p => p))`. These pass and fail on exactly the same inputs as the old assertions, so nothing is loosened. xUnit's `Assert.Equal` has no overload that takes a message, which is why the message moves into `Assert.True`. The existing comment about IndexOf returning -1 and ascending positions stays accurate.

One edge case: if every label is missing, the printed order is empty and the missing list holds all fourteen. That is exactly what should be reported. Because `etiquetas` and `posiciones` come from the same sequence, the index-based lookup in the helper stays aligned with the positions. I put the helper near the top of the class, next to the `Rfc` constant, so it sits with the other shared pieces.

The first test needs no change of its own. Its three `Html` calls gain the clearer lookup errors and the preserved getter stack traces through the helper. Its substring assertions are untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 using static Torrazo.Tests.TestSupport;
 
@@ -18,21 +19,44 @@
         const string Rfc = "IMP010101AAA";
 
         /// <summary>
+        /// Pairs each label with its position in a getter's output, so a failed presence or
+        /// ordering check names the getter, the labels that are missing and the order in which
+        /// the found labels were printed.
+        /// </summary>
+        static string DescribirPosiciones(string getter, string[] etiquetas, int[] posiciones)
+        {
+            string[] ausentes = etiquetas.Where((t, i) => posiciones[i] < 0).ToArray();
+            string orden = string.Join(", ", etiquetas.Zip(posiciones, (t, p) => new { t, p }).Where(x => x.p >= 0).OrderBy(x => x.p).Select(x => x.t));
+            return getter + ": missing [" + string.Join(", ", ausentes) + "], printed order [" + orden + "]";
+        }
+
+        /// <summary>
         /// Html resolves the type by its full name in frmMain's assembly, and GetMethod with only a
-        /// name finds public methods. Invoke wraps any exception from the getter in
-        /// TargetInvocationException, so the catch rethrows the inner one and the test reports the
-        /// getter's own failure.
+        /// name finds public methods. A missing type or getter fails with a message naming it, and
+        /// for a missing getter the public static methods that do exist. Invoke wraps any exception
+        /// from the getter in TargetInvocationException, so the catch rethrows the inner one with
+        /// its original stack trace and the test reports the getter's own failure where it happened.
         /// </summary>
         static string Html(string getter, params object[] args)
         {
-            Type utils = typeof(frmMain).Assembly.GetType("Torrazo.Clases.TorrazoImpresionUtils");
+            Assembly app = typeof(frmMain).Assembly;
+            Type utils = app.GetType("Torrazo.Clases.TorrazoImpresionUtils");
+            if (utils == null)
+                throw new InvalidOperationException("Type Torrazo.Clases.TorrazoImpresionUtils not found in " + app.FullName + ".");
+            MethodInfo method = utils.GetMethod(getter);
+            if (method == null)
+            {
+                string disponibles = string.Join(", ", utils.GetMethods(BindingFlags.Public | BindingFlags.Static).Select(m => m.Name).Distinct().OrderBy(n => n));
+                throw new InvalidOperationException("Getter " + getter + " not found on TorrazoImpresionUtils. Public static methods: " + disponibles + ".");
+            }
             try
             {
-                return (string)utils.GetMethod(getter).Invoke(null, args);
+                return (string)method.Invoke(null, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
@@ -90,9 +114,13 @@
                 // IndexOf gives each label's first position, or -1 when it is missing. Ascending
                 // positions mean the twelve months in calendar order, then Marzo-2017, then
                 // Importe Total, and both getters must meet this.
-                int[] posiciones = meses.Concat(new[] { "Marzo-2017", "Importe Total" }).Select(t => html.IndexOf("<td>" + t + "</td>")).ToArray();
-                Assert.DoesNotContain(-1, posiciones);
-                Assert.Equal(posiciones.OrderBy(p => p), posiciones);
+                string[] etiquetas = meses.Concat(new[] { "Marzo-2017", "Importe Total" }).ToArray();
+                int[] posiciones = etiquetas.Select(t => html.IndexOf("<td>" + t + "</td>")).ToArray();
+                // A failure names the getter, the missing labels and the order they were printed
+                // in, instead of two bare arrays of positions.
+                string detalle = DescribirPosiciones(getter, etiquetas, posiciones);
+                Assert.True(!posiciones.Contains(-1), "Labels missing from " + detalle);
+                Assert.True(posiciones.SequenceEqual(posiciones.OrderBy(p => p)), "Labels out of order in " + detalle);
             }
         }
     }
